MveString's XML round trip only works for the exact shape it writes itself. Reading takes whatever single node follows the start tag. An empty element, indentation around the CDATA section or content split over several nodes gives a wrong value and leaves the reader off position for whatever is read next. Writing refuses "]]>" but lets through characters XML cannot hold, such as control characters or lone surrogates, so the saved file can be unreadable.

Wanted:
- Reading collects the element's whole character content.
- Reading stops on the end tag and fails loudly on anything unexpected.
- Writing rejects every string it cannot store.
- Callers can ask in advance whether a string can be stored.

Today ReadData relies on a fixed sequence of positions. The reader is expected to sit on the element that holds the value. One Read moves onto the next node, its Value is taken as the string, and a second Read moves on. That matches what WriteData produces: a start tag, one CDATA section, an end tag. The string comes from the CDATA node, and the reader finishes on the end tag, which is presumably where the caller expects it.

Anything else breaks that sequence. Take an empty element such as `<value/>`. The first Read already leaves the element and lands on the next sibling or the parent's end tag. Value becomes that node's Value, usually "". The second Read then consumes another node that belonged to someone else. Now take a hand-edited or differently formatted file with a newline and a tab before the CDATA section. The first Read lands on a Whitespace node, so the string becomes "\n\t". The second Read leaves the reader on the CDATA node instead of the end tag. In both cases the value is wrong and the reader is out of step, and nothing signals it.

I want ReadData to read the element's content as a whole. If the element is empty, the value is the empty string and the reader is not moved. An empty element is its own end, so a caller that continues with Read probably behaves exactly as it does after an end tag. Otherwise I read forward until the matching EndElement and stop there. That keeps the finishing position the same as today for well-formed data.

While reading, CDATA, Text and SignificantWhitespace nodes are appended to the value. Comments and processing instructions are skipped. Plain Whitespace nodes need a decision. When there is real content around them, they are layout. When the element holds nothing but whitespace, that whitespace is all there is. So I collect whitespace in a separate buffer and use it only if no text or CDATA node appeared. With the indented example above, the result becomes the CDATA content and the reader stops on the end tag.

Any other node type inside the value element, such as a nested element or an entity reference, is unexpected. It now throws an MveException that names the node. Running out of input before the end tag throws as well. Silently taking an element's empty Value, as the present code would, is exactly the kind of quiet corruption I want to stop. The exception constructor taking `this` and a message is already used by WriteData, so it fits the existing error handling. The new code needs StringBuilder, so System.Text becomes an import.

I also considered just adding a MoveToContent or ReadString call in front of the existing lines. ReadString does concatenate text and CDATA. But it treats an empty element and the reader's finishing position in its own way, and that has to be checked against what callers expect. An explicit loop makes the finishing position and the whitespace rule obvious, and it lets me reject unexpected nodes instead of skipping them.

On the writing side, the only guard today is the "]]>" check. The comment says there is no way around it, and that stays true. Splitting the CDATA section would be possible, but it would change the stored form and the behaviour callers and tests rely on: writing "a]]>b" must keep throwing MveException. So I keep that rule and its exact message. I then add the other class of strings that cannot be stored. XML 1.0 allows only tab, newline, carriage return, the range from U+0020 up to the surrogates, U+E000 to U+FFFD, and supplementary characters written as proper surrogate pairs. A string containing U+0001, U+FFFE or a lone surrogate is written out by WriteCData as is. The resulting document is not well-formed, so the failure only shows up when the data is loaded again, far from the cause.

I move both checks into one private helper that returns a problem description or null. WriteData throws with that description. The "]]>" test runs first, so "a]]>b" still gets the old message. The character scan walks the string once. It accepts tab, newline and carriage return, and rejects anything below U+0020, U+FFFE and U+FFFF. When it sees a high surrogate it looks at the next character: if that is a low surrogate it skips the pair, and otherwise it reports the high surrogate. A low surrogate met on its own is reported too. I write this scan by hand, using char.IsHighSurrogate and char.IsLowSurrogate, rather than depending on newer XmlConvert helpers.

For "a\u0001b" the present WriteData writes the raw control character into the CDATA section. Under the new lines it throws, and the message says the string contains U+0001 at position 1. For a string whose first character is an unpaired U+D800, the message names U+D800 at position 0. A correct pair such as U+D83D followed by U+DE00 passes. A null Value passes the check and, as today, is written as an empty CDATA section that reads back as "".

The same check is exposed as a public static predicate taking a plain string. Whatever produces strings, such as a component reading file names or user input, can then find out before saving whether the value will be accepted, instead of catching the exception. It only wraps the helper, so the predicate and WriteData cannot disagree.

I leave several things alone. CheckConsistence keeps returning true, because changing what consistency means could affect callers that treat false as a hard error. Equality, hashing and the implicit conversions are not touched. The format written for a valid string is byte for byte the same single CDATA section, so existing saved data reads as before. Line-ending normalisation of "\r\n" by XML readers is a separate question about reader settings and does not belong here.

The doc comments need to follow. The class summary gets a remark describing the XML form and what cannot be stored. The ReadData comment that describes the two fixed Read calls would become false, so it is replaced with a description of the new reading behaviour. The WriteData documentation mentions the exception and the predicate.

Tests should pin down several cases. `<value/>` reads as "" and leaves the following sibling unread. Indented CDATA reads as its content and stops on the end tag. Two adjacent CDATA sections are concatenated. A whitespace-only element keeps its whitespace. A nested element throws MveException. Writing "a]]>b" still throws, and writing strings with U+0001 or a lone surrogate throws. Writing a valid surrogate pair succeeds and reads back unchanged. The public predicate should agree with WriteData in every one of these cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Diagnostics;
+using System.Text;
 
 using Jaldefen.Mve.Core;
 
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// A class that represents an "MVE string". An MVE string is a single string encapsulated in a class that implements the <c>IDataObject</c> interface.
 	/// </summary>
+	/// <remarks>
+	/// In XML the value is stored as the character content of an element, written as one CDATA section.
+	/// Strings containing ']]>' or characters that XML 1.0 does not allow cannot be stored;
+	/// use <see cref="CanBeSerialized"/> to test a string in advance.
+	/// </remarks>
 	[DataObject("An MVE representation of a string. Encapsulates a single string and implements the IDataObject interface.")]
 	public class MveString : IDataObject
 	{
@@ -38,30 +44,77 @@
 
         /// <summary>
         /// Reads the data from XML.
+        /// Expects the reader to sit on the element holding the value. All text and CDATA content
+        /// of the element is collected and the reader is left on its end tag (or on the element itself
+        /// if it is empty).
         /// </summary>
         /// <param name="xmlTextReader">The XML reader.</param>
 		public void ReadData(XmlTextReader xmlTextReader)
 		{
-			// move to value tag
-			xmlTextReader.Read();
-			// Expects the reader to sit on the element holding the value; the first Read moves
-			// onto its text or CDATA node, the second moves past it.
-			this.Value = xmlTextReader.Value;
-			xmlTextReader.Read();
+			// an empty element (<value/>) has no content and no separate end tag
+			if (xmlTextReader.IsEmptyElement)
+			{
+				this.Value = string.Empty;
+				return;
+			}
+
+			StringBuilder content = new StringBuilder();
+			StringBuilder whitespace = new StringBuilder();
+			bool hasContent = false;
+
+			// collect all character data up to the end tag of the value element
+			while (xmlTextReader.Read())
+			{
+				switch (xmlTextReader.NodeType)
+				{
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Text:
+					case XmlNodeType.SignificantWhitespace:
+						content.Append(xmlTextReader.Value);
+						hasContent = true;
+						break;
+					case XmlNodeType.Whitespace:
+						// formatting around the content; it is the value only if there is nothing else
+						whitespace.Append(xmlTextReader.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					case XmlNodeType.EndElement:
+						this.Value = hasContent ? content.ToString() : whitespace.ToString();
+						return;
+					default:
+						throw new MveException(this, "Unexpected XML node '" + xmlTextReader.Name + "' of type " + xmlTextReader.NodeType + " inside a string value");
+				}
+			}
+
+			throw new MveException(this, "Unexpected end of XML data while reading a string value");
 		}
 
         /// <summary>
         /// Writes data to XML.
+        /// The value is written as a single CDATA section. A string that cannot be stored that way
+        /// (see <see cref="CanBeSerialized"/>) causes an <c>MveException</c> instead of producing XML that cannot be read back.
         /// </summary>
         /// <param name="xmlTextWriter">The XML writer.</param>
 		public void WriteData(XmlTextWriter xmlTextWriter)
 		{
-			// xml data cannot contain CDATA sequence inside a string... we have no way around, it to save data successfully, string cannot contain it
-            if (this.Value != null && this.Value.IndexOf("]]>") != -1)
-                throw new MveException(this, "String that contains ']]>' as a substring cannot be serialized to XML");
+			string problem = GetSerializationProblem(this.Value);
+			if (problem != null)
+				throw new MveException(this, problem);
 
             // A null Value is written as an empty CDATA section, so it reads back as "".
-            xmlTextWriter.WriteCData(this.Value);	
+            xmlTextWriter.WriteCData(this.Value);
+		}
+
+		/// <summary>
+		/// Tells whether a string can be written to XML by an MVE string and read back unchanged.
+		/// </summary>
+		/// <param name="value">The string to test; null is accepted.</param>
+		/// <returns>False if the string contains ']]>' or a character not allowed in XML.</returns>
+		public static bool CanBeSerialized(string value)
+		{
+			return GetSerializationProblem(value) == null;
 		}
 
         /// <summary>
@@ -181,5 +234,54 @@
 			return !(a == b);
 		}
 		#endregion
+
+		#region Serialization checks
+		/// <summary>
+		/// Returns a description of why the string cannot be written to XML, or null if it can.
+		/// </summary>
+		private static string GetSerializationProblem(string value)
+		{
+			if (value == null)
+				return null;
+
+			// xml data cannot contain CDATA sequence inside a string... we have no way around, it to save data successfully, string cannot contain it
+			if (value.IndexOf("]]>") != -1)
+				return "String that contains ']]>' as a substring cannot be serialized to XML";
+
+			int pos = FindInvalidXmlChar(value);
+			if (pos != -1)
+				return String.Format("String that contains the character U+{0:X4} at position {1} cannot be serialized to XML", (int)value[pos], pos);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the position of the first character not allowed in XML 1.0, or -1 if there is none.
+		/// </summary>
+		private static int FindInvalidXmlChar(string value)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\t' || c == '\n' || c == '\r')
+					continue;
+				if (c < '\u0020' || c == '\uFFFE' || c == '\uFFFF')
+					return i;
+				if (char.IsHighSurrogate(c))
+				{
+					// a supplementary character must be a complete surrogate pair
+					if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+					{
+						i++;
+						continue;
+					}
+					return i;
+				}
+				if (char.IsLowSurrogate(c))
+					return i;
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
